When the connect-to-project-area wizard finishes and connecting the chosen project areas fails, the project areas the user asked to disconnect are silently left connected. The progress is also wrong: half the work is shown before anything has happened, and all of it is shown even after a failure.

A failed connect should no longer hold back the requested disconnects. The user should still get the connect error, even if disconnecting then fails too. Progress should advance only for a half that has really completed, and the monitor must still always be closed.

UpdateProjectAreaConnections makes two client calls in a row inside one try block: ConnectProjectAreas, then DisconnectProjectAreas. If the first throws, control goes straight to the finally block and the second never runs. The comment above the code says as much, so the behaviour is known, but I don't think it serves the user. Ticking one area and unticking another are two separate requests, and a problem with the first is no reason to ignore the second. The resulting exception concerns the connect, so nothing in it tells the user that the disconnects were never tried.

The progress figures hide this further. The monitor gets 50 units before the client has even been fetched, and the other 50 in finally, whatever happened. Suppose the connect list holds area A, the disconnect list holds area B, and connecting A throws. Today the monitor receives 50, the connect throws, the monitor receives another 50 and Done, and B stays connected. The bar has reported 100 of 100 units for an operation that completed neither half.

With the new lines the same input goes differently. Connecting A throws, B is disconnected, 50 units are reported for that half, and the connect exception carries on to the caller after Done. If both calls succeed, the total is still 100, but the first 50 now arrive after the connect returns and the second 50 after the disconnect returns. The order of the two client calls does not change, and neither do the arguments they receive.

The obvious shortcut is to put the disconnect in a nested finally. I decide against it because of the case where both calls fail, which is likely when the repository cannot be reached at all. An exception thrown from a finally block replaces the one already in flight, so the user would see the disconnect error and lose the one that came first. Swapping the calls, so that disconnects run first, only moves the problem: a failing disconnect would then block the connects. Catching the connect failure, attempting the disconnects, and using a bare throw keeps the original exception, including its type.

That means a second failure has to be dropped on this path. I put it in a small method, DisconnectAfterFailedConnect, whose only job is the best-effort attempt, with a comment explaining why the exception is not passed on. On the normal path nothing is swallowed: if the connect succeeds and the disconnect throws, that exception propagates as it does now, with 50 units reported instead of 100.

The catch covers only the ConnectProjectAreas call. Reporting the first 50 units sits after it, so an exception out of the monitor is not mistaken for a failed connect and does not set off the fallback. The monitor is not handed to either client call, so I see no way for a cancellation on it to surface as a connect failure here. If GetProcessClient itself throws, neither call is possible, and the exception propagates through finally as before. Done stays in finally, so every path closes the monitor.

One thing still has to be checked: whether the base wizard lets the user press finish again after a failure. If it does, a second run would ask to disconnect areas that are already disconnected. The same sort of repeat already exists today for connects, when the disconnect is the call that fails, so the client probably copes with it. ProcessWizardLauncher only constructs the controller, with or without a repository, and neither form is affected. The header comment and the comment in the method need to describe the new behaviour, and RunOperation deserves a summary saying which failure it lets out.

A test should use a fake client and a recording monitor. With a throwing connect, it should check that the disconnect receives its list, that the very same exception comes out, and that 50 units and one Done are recorded. With both calls throwing, the connect exception must win and no units should be reported. With neither throwing, the recorded order should be connect, 50, disconnect, 50, Done.

@@ -3,10 +3,12 @@
  * when it finishes. Without a repository the wizard starts at ConnectProjAreaPageFn1; with one,
  * the repository is stored as preselected and the wizard starts at ConnectProjAreaPageFn2. Pages
  * steer the order through flags on the shared data. The final operation connects and then
- * disconnects the project areas collected in that data.
+ * disconnects the project areas collected in that data. If connecting fails, the disconnects are
+ * still attempted before the failure is reported.
  */
 namespace com.ibm.team.process.ui.wizards.connecttoprojectarea
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	
@@ -75,6 +77,10 @@
 		}
 
 
+		/// <summary>
+		/// Applies the chosen connects and disconnects. If both fail, the connect failure is the one
+		/// that propagates.
+		/// </summary>
 	    protected override object RunOperation(object arg, IProgressMonitor monitor)
 		{
 			UpdateProjectAreaConnections(monitor);
@@ -83,21 +89,45 @@
 
 		private void UpdateProjectAreaConnections(IProgressMonitor monitor)
 		{
-			// The work is 100 units: 50 before the client calls and 50 in finally. If
-			// ConnectProjectAreas throws, disconnects are skipped, but the monitor still reaches
-			// 100 and Done before the exception propagates.
+			// The work is 100 units: 50 for the connects and 50 for the disconnects, each reported
+			// only once its client call has returned. If ConnectProjectAreas throws, the disconnects
+			// are still attempted. Done is always called before an exception propagates.
 			monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.CONNECT_TO_PROJECT_AREA_MESSAGE, 100);
 			try
 			{
+				IProcessClient client = com.ibm.team.process.ProcessFactory.GetProcessClient();
+				try
+				{
+					client.ConnectProjectAreas(data.ProjectAreasToConnect);
+				}
+				catch (Exception)
+				{
+					DisconnectAfterFailedConnect(client, monitor);
+					throw;
+				}
 				monitor.Worked(50);
-				IProcessClient client = com.ibm.team.process.ProcessFactory.GetProcessClient();
-				client.ConnectProjectAreas(data.ProjectAreasToConnect);
 				client.DisconnectProjectAreas(data.ProjectAreasToDisconnect);
+				monitor.Worked(50);
 			}
 			finally
 			{
+				monitor.Done();
+			}
+		}
+
+		/// <summary>
+		/// Attempts the disconnects while a connect failure is waiting to be rethrown.
+		/// </summary>
+		private void DisconnectAfterFailedConnect(IProcessClient client, IProgressMonitor monitor)
+		{
+			try
+			{
+				client.DisconnectProjectAreas(data.ProjectAreasToDisconnect);
 				monitor.Worked(50);
-				monitor.Done();
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: the connect failure came first and must not be replaced.
 			}
 		}
 	}
